When fabricRtLePortPGrp is loaded from XML, an empty rn is filled in from dn only if dn appears earlier in the element. Attribute order should not matter: after loading, rn should follow from dn whenever the element leaves rn empty or omits it. A supplied rn must be kept.

LoadFromXml works out the fallback for rn at the moment the reader reaches that attribute. If the value is empty it looks at this.dn, but this.dn holds only what has been read so far. XML gives attribute order no meaning, so the same data can load in two different ways. An element that omits rn never enters that case at all, so it gets no fallback either.

With dn="a/b/rtlePortPGrp-[x/y]" followed by rn="", the present lines give rtlePortPGrp-[x/y]. With the two attributes swapped, this.dn is still unset on a fresh object when rn is handled, and rn stays an empty string. On an object that already holds a dn from an earlier load, the swapped order is worse: rn is cut from the old dn, while dn itself then moves on to the new one. Once the fallback waits for the end of the attribute loop, both orders give rtlePortPGrp-[x/y], taken from the dn just read.

I considered having the dn case fill in rn as well, but that would put the same rule in two branches, each covering one order. A single check after the loop covers both orders and the missing attribute, and the rn case becomes a plain assignment like its neighbours. The check has to sit before the early return for self-closing elements, otherwise an element without children would skip it. The expression itself stays as it is, so slashes inside square brackets are still not treated as separators.

A non-empty rn such as rtlePortPGrp-[z] is kept whatever dn says, and when dn is empty too, nothing is derived. The visible difference for callers is that rn now has a value in cases where it used to stay empty or unset. A test should pin down both attribute orders, a missing rn, a supplied rn, a self-closing element, and a second load into the same object with rn="" ahead of a new dn.

@@ -217,10 +217,9 @@
                        this.modTs = r.Value;
                        break;
                     case "rn":
-                       // The fallback to dn works only if the dn attribute came earlier in the
-                       // element. If rn comes first, dn is still unset here and the empty rn is
-                       // kept.
-                       this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                       // Stored as read, even when empty. The fallback to dn follows the loop,
+                       // because dn may come later in the element.
+                       this.rn = r.Value;
                        break;
                     case "status":
                        this.status = r.Value;
@@ -243,6 +242,13 @@
                    // then stored in xtraProperty through the indexer.
                    this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
               }
+          }
+          // With every attribute read, an rn that is empty or was never given is derived from dn,
+          // whichever order the two came in. As in WriteXml, the regex deletes everything up to
+          // the last slash that lies outside square brackets.
+          if (string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn))
+          {
+              this.rn = System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
           }
           // A self-closing element has no child nodes to read.
           if (block) return;
